The outcome of a web print does not always match what really happened. A job that the scheduler finishes but that did not print comes back as failed with no generic error message. A print-to-file job whose output is missing or unreadable comes back as successful with an empty client print code. If the output is read but cannot be deleted, the code is thrown away. Every failed print, including one with no retrievable code, should report failure and carry the generic error message, and a leftover file should not cost the user a good print.

ExecuteRequest has two statuses in hand: the scheduler's own in result.Status, and response.Status, which is replaced with what the xml response says when there is one. The generic error message is tied to the first alone, and the comment above that condition admits the consequence: response.Status can be Failure while no generic message is added. Someone whose job ran through the scheduler but did not print is then probably left with a bare failure, or with whatever other messages the response happens to carry.

The second gap is the reverse. The client print code is fetched at the very end, after the error handling is over, and its result is never judged. GetClientPrintCode answers a missing file with String.Empty and an exception with String.Empty, so the caller cannot tell that anything went wrong and response.Status stays Success. PrintResponse copies ClientPrintCode from the task, so the empty string travels on, and the client most likely prints nothing while being told that all is well.

The third case sits inside GetClientPrintCode. ReadAllText and Delete share one try block, so a file that reads perfectly but is locked against deletion lands in the catch, and the text already held in a local is lost. This matters more once a failed retrieval counts as a failed print: without separating the two calls I would turn a cleanup problem into a reported print failure.

The order of the steps is the key to a small solution. If the client print code is fetched before the error block, a failed retrieval can simply set response.Status to Failure, and the one existing block then handles the scheduler's failure, the failure read from the xml and the missing code alike. The alternative is to leave the fetch at the end and build the same message a second time there, but that duplicates the message construction and could add the message twice when the scheduler reports failure while the xml says the job completed. The guard on the fetch keeps its three parts, so a job that is still waiting for data entry is not treated as a missing file.

For the retrieval itself I need a signal separate from the text. Testing for an empty string would also condemn an output file that exists and is simply empty, and I have no ground for calling that a failed read. A bool result with an out parameter keeps the two apart, and the method is private, so its new shape touches only this class. ClientPrintCode is still String.Empty after a failed retrieval and still null when no retrieval is due, so code that reads the property meets the same values as before; I state that in its summary.

Three examples make the difference concrete. Take result.Status Success and response.Status Failure: the present condition is false, so no generic message is added; the new condition is true through its second half, and the message is added and result.Messages are logged. Now take a completed print-to-file job whose PrintToFileName is C:\Temp\job.prn, with that file absent: today ClientPrintCode is empty and the status remains Success, while afterwards ClientPrintCode is still empty but the status is Failure and the message is there. If the file holds "ABC" and Delete throws, today's code yields an empty string; the new code yields "ABC", keeps Success and logs the failed deletion.

I compare response.Status with Failure instead of testing for anything other than Success. When there is no xml response, the status is whatever the response object was given at construction, and I do not want some intermediate value to start producing errors. Callers that use ExecuteRequest will now see Failure where they saw Success for a lost output file, which is the purpose; whether any of them retries on failure still has to be checked, since a retry would run the job again.

Tests should pin down a scheduler success with an xml failure giving exactly one generic message, a missing output file giving Failure plus one message, and a pending data entry giving neither a message nor a client print code. A file opened by another handle that allows reading but not deletion should give its full text and Success. A scheduler failure combined with a missing file should still give a single generic message.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Gets the string used to identify the client print operation at the server.
+		/// Stays null when no client print code is due, and is empty when it could not be retrieved.
 		/// </summary>
 		public string ClientPrintCode { get; private set; }
 		/// <summary>
@@ -64,10 +65,23 @@
 				response.Status = this.GetStatusFromXmlResponse(response.XMLResponse);
 			}
 
-			// This checks the scheduler's own status, not the recomputed one. A run the scheduler
-			// finished can still have response.Status set to Failure without the generic error
-			// message being added.
-			if (result.Status != ActionStatus.Success)
+			bool dataEntryRequired = response.DataEntryResponse != null && response.DataEntryResponse.DataEntryRequired;
+			// The client print code exists only after a completed print-to-file job. If data entry
+			// is still pending, no file has been written yet.
+			if (this._printData.PrintToFile && response.Status == ActionStatus.Success && !dataEntryRequired)
+			{
+				string clientPrintCode;
+				if (!this.TryGetClientPrintCode(out clientPrintCode))
+				{
+					// Without the code the client has nothing to print.
+					response.Status = ActionStatus.Failure;
+				}
+				this.ClientPrintCode = clientPrintCode;
+			}
+
+			// A run the scheduler finished can still hold a failed print, so response.Status counts
+			// as well as the scheduler's own status.
+			if (result.Status != ActionStatus.Success || response.Status == ActionStatus.Failure)
 			{
 				ActionMessage noOutputMessage = new ActionMessage();
 				noOutputMessage.Category = Resources.BarTenderPrintPortal;
@@ -94,14 +108,6 @@
 							break;
 					}
 				}
-			}
-
-			bool dataEntryRequired = response.DataEntryResponse != null && response.DataEntryResponse.DataEntryRequired;
-			// The client print code exists only after a completed print-to-file job. If data entry
-			// is still pending, no file has been written yet.
-			if (this._printData.PrintToFile && response.Status == ActionStatus.Success && !dataEntryRequired)
-			{
-				this.ClientPrintCode = this.GetClientPrintCode();
 			}
 
 			return response;
@@ -184,27 +190,37 @@
 		/// <summary>
 		/// Reads the data from the client print code file.
 		/// </summary>
-		/// <returns></returns>
-		private string GetClientPrintCode()
+		/// <param name="clientPrintCode">The data read, or an empty string if it could not be read.</param>
+		/// <returns>Returns true if the file was read.</returns>
+		private bool TryGetClientPrintCode(out string clientPrintCode)
 		{
 			// The print-to-file output is read once and then deleted. A missing or unreadable file
-			// gives an empty code, not an exception.
+			// gives false and an empty code, not an exception.
+			clientPrintCode = String.Empty;
 			if (!File.Exists(this._printData.PrintToFileName))
 			{
 				Log.Error("Could not get client print code. Path {0} does not exist.", this._printData.PrintToFileName);
-				return String.Empty;
+				return false;
 			}
 			try
 			{
-				string text = File.ReadAllText(this._printData.PrintToFileName);
+				clientPrintCode = File.ReadAllText(this._printData.PrintToFileName);
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex, "Failed to retrieve client print code for document {0}. PrintCodePath={1}", _printData.Filename, _printData.PrintToFileName);
+				return false;
+			}
+			try
+			{
 				File.Delete(this._printData.PrintToFileName);
-				return text;
 			}
 			catch (Exception ex)
 			{
-				Log.Exception(ex, "Failed to retrieve client print code for document {0}. PrintCodePath={1}", _printData.Filename, _printData.PrintToFileName);
-			}
-			return String.Empty;
+				// The code has been read, so a file left behind does not fail the print.
+				Log.Exception(ex, "Failed to delete client print code file {0}", _printData.PrintToFileName);
+			}
+			return true;
 		}
 
 		/// <summary>
